Session logging limits each binary payload to 1MB but never looks at their sum. A session with many crash files that each pass the limit can exceed MongoDB's 16MB document limit, so the whole record is lost. Such a session should still be stored, with as many crash files as fit. Logging the same session again after payloads were dropped must also work.

LogSessionAsync judges every payload on its own. ULog is nulled when it is larger than MAX_BINARY_FILE_SIZE, and each crash file gets the same test in the loop. Nothing adds the sizes up, yet all of these payloads belong to one DbSessionInfo, which is probably stored as a single document. MongoDB refuses documents above 16MB, that is 16,777,216 bytes. The per-file rule therefore does its job and the record can still be too large to store, which costs us the session data along with the crash files.

Take twenty crash files of 900,000 bytes each and no log. Every one is below 1,048,576, so the present loop keeps them all, and 18,000,000 bytes head for one document that the server must reject. With a total of 15MB, or 15,728,640 bytes, seventeen of them fit at 15,300,000 bytes and the last three become null. The remaining megabyte is headroom for the other fields and the key names. I expect that to be ample, though it is an allowance and not a measurement of the serialized document.

Lowering the per-file limit would be simpler, but it would throw away files that are fine today and still guarantee nothing once there are enough of them. Splitting files over several documents would change what is stored. A running budget keeps the existing convention that a dropped file retains its key with a null value. I charge the log first, since it has already passed its own check, and then take crash files from smallest to largest, which keeps the greatest number of them. Files of equal size stay in enumeration order because OrderBy is stable.

The loop has a second weakness that the budget would make more common. It writes null into the caller's dictionary and reads kvp.Value.Length without expecting null. The launcher base class passes the same session object to this method from two places. If a first call meets a 2,000,000 byte file, it nulls that entry, and a second call throws a NullReferenceException on it. Filtering out empty entries before sorting solves this, and the sort needs it anyway. A second pass then changes nothing, because the files that were kept already fit. Whether the server accepts a second insert of the same session depends on how its identifier is set, which still has to be checked.

Callers will notice one difference: a session whose payloads total between 15MB and the server limit now loses some crash files that might have squeezed in before. Tests should pin the twenty-file case, a 1MB log with fourteen files of exactly 1MB, which fills the budget and drops nothing, a fifteenth such file becoming null, and a repeated call after a drop. The comment on the size rule also has to mention the total, since passing the per-file limit no longer guarantees that a crash file is kept.

@@ -28,6 +28,12 @@
         public const Int32 MAX_BINARY_FILE_SIZE = (1024 * 1024); // 1MB
 
         /// <summary>
+        /// Maximum size of all binary data in one session. Stays below MongoDB's 16MB document
+        /// limit to leave room for the other fields.
+        /// </summary>
+        private const Int32 MAX_TOTAL_BINARY_SIZE = (15 * 1024 * 1024); // 15MB
+
+        /// <summary>
         /// Collection within the derived database that holds the session documents.
         /// </summary>
         private const String SESSION_COLLECTION_NAME = "Sessions";
@@ -180,22 +186,36 @@
         public async Task LogSessionAsync(DbSessionInfo dbSessionInfo)
         {
             // A payload larger than 1,048,576 bytes is dropped rather than stored; one of exactly
-            // that size is kept.
+            // that size passes. Crash files must also fit into the total for the session.
             if (dbSessionInfo.ULog != null && (dbSessionInfo.ULog.Length > MAX_BINARY_FILE_SIZE))
             {
                 dbSessionInfo.ULog = null;
             }
 
+            // The log is charged first; crash files share what is left.
+            Int32 remainingSize = MAX_TOTAL_BINARY_SIZE - (dbSessionInfo.ULog?.Length ?? 0);
+
             if (dbSessionInfo.CrashFiles != null)
             {
-                // ToList takes a snapshot, because assigning into the dictionary while enumerating
-                // it directly would throw. Oversized files keep their key with a null value.
-                foreach (KeyValuePair<String, byte[]> kvp in dbSessionInfo.CrashFiles.ToList())
-                {
-                    if (kvp.Value.Length > MAX_BINARY_FILE_SIZE)
+                // Smallest files come first, so that as many as possible are kept. Entries that an
+                // earlier call has already nulled are skipped. ToList takes a snapshot, because
+                // assigning into the dictionary while enumerating it directly would throw.
+                List<KeyValuePair<String, byte[]>> filesBySize = dbSessionInfo.CrashFiles
+                    .Where(file => file.Value != null)
+                    .OrderBy(file => file.Value.Length)
+                    .ToList();
+
+                // Dropped files keep their key with a null value.
+                foreach (KeyValuePair<String, byte[]> kvp in filesBySize)
+                {
+                    if (kvp.Value.Length > MAX_BINARY_FILE_SIZE || kvp.Value.Length > remainingSize)
                     {
                         dbSessionInfo.CrashFiles[kvp.Key] = null;
                     }
+                    else
+                    {
+                        remainingSize -= kvp.Value.Length;
+                    }
                 }
             }
 
